Entering several reactors at once on the manual authorization screen is more fragile than it should be. The IMEI field only passes the format check when the numbers are joined by bare commas. A natural entry like "123456789012345, 987654321098765", a column pasted from a spreadsheet or an IMEI typed in digit groups is rejected as an invalid IMEI format. Connect should accept commas or line breaks as separators and ignore stray whitespace and empty entries. The field should then show the cleaned-up value that was actually checked and sent. IMEIs that really are malformed must still be rejected.

Today ConnectCommand first runs the base calculation check, then calls Validate, and then passes IMEI unchanged to Connect. Validate is deliberately strict. It only checks that the field is non-empty and then matches it against "^[0-9]{15}(,[0-9]{15})*$", which allows no whitespace except a single trailing line feed (where .NET's "$" can match) and no separator other than a single comma. The comment above the regex even uses "123456789012345, 987654321098765" as its example of a failing input. So the strictness is known, but nothing helps the user meet it. A space after a comma, a newline between pasted rows, or a trailing comma all produce the InvalidIMEIformat message, even though the digits are fine.

I want to fix this at the input, not in the regex. I could loosen the pattern to allow "\s*" around commas, but then Connect would receive the spaced string. I cannot be sure the service tolerates that, and it probably does not. Rewriting the value into the canonical form before validation keeps two things intact: the regex remains the single definition of a valid list, and the service gets the same compact comma-separated string it gets today.

The normalization splits the raw text on commas, carriage returns and line feeds. It strips every whitespace character from each piece, drops pieces that end up empty, and joins the rest with single commas. Removing whitespace inside a piece also covers IMEIs typed in digit groups, such as "12345 67890 12345". Skipping empty pieces takes care of a trailing comma, a blank line, or a "\r\n" pair that leaves an empty string between the two characters. A null IMEI stays null, so Validate still reports RequiredField as before. I use Split with a params char array plus LINQ's Select and Where, so the only new import is System.Linq. Regex is already imported.

I assign the normalized value back to IMEI before calling Validate. That has two effects. Validate and Connect both read the property, so they automatically see the clean value. And because the setter goes through SetProperty, the bound field updates to show exactly what was checked and sent. If a format error still appears, the user is looking at the string that failed, not their original spacing. I place this after the calculation check, so an early return there leaves the field untouched as it does now.

Some examples. "123456789012345, 987654321098765" currently fails the regex and shows InvalidIMEIformat. With the change it becomes "123456789012345,987654321098765", passes, and Connect receives that compact string. A pasted "123456789012345\r\n987654321098765\r\n" becomes the same two-entry list instead of failing. "12345" stays "12345" and still fails with InvalidIMEIformat, and so does "123456789012345,12" after normalization. Nothing that is genuinely malformed becomes valid.

One edge case shifts which message the user sees. A field holding only spaces is not empty under string.IsNullOrEmpty today, so it passes the required check and then fails the format check with InvalidIMEIformat. After normalization it becomes an empty string, so Validate now reports RequiredField. That is the more accurate message for an effectively blank field. A lone "," behaves the same way. Key is left alone. It has no format rule, and I have no basis for assuming its whitespace is insignificant.

The comment above the regex has to change, because its example of a failing input no longer fails from the user's point of view. I rewrite it to say that the regex stays strict and that the connect command normalizes the field first, and I keep "12345" as the failing example. The new helper gets a summary that lists which separators and which whitespace it handles. I make it static, since it depends only on its argument.

A test should pin down several things. Spaced, newline-separated and trailing-comma inputs should reach Connect in compact form and appear that way in IMEI afterwards. Whitespace-only input should yield RequiredField with IsImeiValid false. Genuinely short or long IMEIs should still yield InvalidIMEIformat. And a valid compact list should pass through byte for byte unchanged, so existing users see no difference.

@@ -15,6 +15,7 @@
 using Reactor.Common.Services;
 using Reactor.Common.Services.Api;
 using Reactor.Common.ViewModels.Base;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +119,11 @@
                 {
                     return;
                 }
+
+                // Normalized before validation so that separators with spaces or line breaks in a
+                // pasted list do not fail the format check, and the field shows the exact value
+                // that is validated and sent to Connect.
+                IMEI = NormalizeImei(IMEI);
 
                 if (!Validate())
                 {
@@ -246,9 +252,10 @@
             // The key is checked only for being non-empty and has no format rule.
             IsKeyValid = !string.IsNullOrEmpty(Key);
 
-            // Accepts one or more 15-digit IMEIs separated by commas with no spaces. For example
-            // "123456789012345,987654321098765" matches, while "12345" or "123456789012345,
-            // 987654321098765" fail.
+            // Accepts one or more 15-digit IMEIs separated by commas with no spaces. The connect
+            // command normalizes the field first, so "123456789012345, 987654321098765" typed by
+            // the user reaches this check as "123456789012345,987654321098765" and matches, while
+            // "12345" still fails.
             var regex = new Regex("^[0-9]{15}(,[0-9]{15})*$");
             // The format check runs only when the IMEI is present, so an empty value keeps the
             // Required Field message instead of the format message.
@@ -261,6 +268,27 @@
             return IsImeiValid && IsKeyValid;
         }
 
+        /// <summary>
+        /// Turns the text typed or pasted into the IMEI field into the compact form the format
+        /// check and the service expect: entries may be separated by commas or line breaks, and
+        /// any whitespace inside or around an entry is dropped. Empty entries, such as those left
+        /// by a trailing comma or a blank line, are skipped. A null value stays null.
+        /// </summary>
+        static string NormalizeImei(string imei)
+        {
+            if (imei == null)
+            {
+                return null;
+            }
+
+            var entries = imei
+                .Split(',', '\r', '\n')
+                .Select(entry => Regex.Replace(entry, @"\s", string.Empty))
+                .Where(entry => entry.Length > 0);
+
+            return string.Join(",", entries);
+        }
+
         public override void Start()
         {
             base.Start();
